The starting shape and weld of a general plate are set away from the properties they belong to, so a reader of either property cannot tell that it has a default or when that default applies. Make each default evident at its own property, with unchanged results for plates created in code and for deserialized ones.

Today the parameterless constructor of GeneralPlateData exists only to assign two defaults, PlateShapeCode.Rectangular to Shape and a new WeldData to Weld. Shape is declared right below it, but Weld sits much further down, after PlateEdgeInx, and its declaration says nothing about a starting value. The remark that DataContractSerializer skips the constructor is also attached to the constructor, while the people who need it are those reading Shape or Weld.

I want to put each default on its auto-property as an initializer and drop the constructor, which then has nothing left to do. The class is not abstract, so the compiler supplies a public parameterless constructor and the connection factory's new GeneralPlateData() still compiles, as does the derived MemberLongitudinalStiffenerData. Keeping the constructor and only adding remarks to the properties would state the same fact twice and let the two drift apart. I also don't want a deserialization callback that fills in the defaults, because that would change what saved data loads as.

The serializer creates the object without running any constructor, and property initializers are part of construction, so they are skipped too. The remark therefore stays true, and I split it between the two properties. One subtle shift is that initializers run before the base constructor instead of after it. Neither property is virtual or declared in PlateDataBase, so I expect no effect, though the WeldData constructor probably deserves a quick look for side effects. Initializers on auto-properties also need C# 6, so the project's language version has to be checked.

For new GeneralPlateData(), both forms give Shape equal to Rectangular and a non-null Weld; when the factory then assigns PlateShapeCode.rGenPlt, that value wins in both. For serialized data with no Weld element, both leave Weld null. A test should pin down these two cases, and also that two plates created in code do not share one WeldData instance.

@@ -18,16 +18,11 @@
     public class GeneralPlateData : PlateDataBase
     {
         /// <summary>
-        /// Only shape and weld get defaults here; DataContractSerializer does not run this
-        /// constructor when deserializing, so these apply just to plates created in code.
+        /// The default applies just to plates created in code; DataContractSerializer does not run
+        /// property initializers when deserializing.
         /// </summary>
-        public GeneralPlateData()
-        {
-            Shape = PlateShapeCode.Rectangular;
-            Weld = new WeldData();
-        }
         [DataMember]
-        public PlateShapeCode Shape { get; set; }
+        public PlateShapeCode Shape { get; set; } = PlateShapeCode.Rectangular;
         [DataMember]
         public double ShapeParam1 { get; set; }
         [DataMember]
@@ -74,9 +69,13 @@
         public bool LocIsWelded { get; set; }
         [DataMember]
         public int PlateEdgeInx { get; set; }
+        /// <summary>
+        /// Starts as a new weld on plates created in code; a deserialized plate has null here when
+        /// its data holds no weld.
+        /// </summary>
         [DataMember]
         [AggregatedPropWrpAttribute("IWeldDataParam, WeldDataWrp, WeldDataParam")]
-        public WeldData Weld { get; set; }
+        public WeldData Weld { get; set; } = new WeldData();
      
         [DataMember]
         public string OriginalModelId { get; set; }
